Once a package is registered in a BundledSystem, there is no supported way to swap it or take it out. Registering the same name again is refused, and writing to the packages dictionary directly changes the package but leaves its old metadata in the manifest, so the two drift apart.

Please let callers replace or remove a registered package by name, with the manifest following along. Both should report whether they succeeded, and an unknown name should log an error and change nothing. A replaced package's entry may move to the end of the manifest. Existing registration, initialization and direct dictionary access must behave as before.

AddPackage is the only method here that touches both halves of the state. It refuses a name the dictionary already holds, and otherwise adds the package and appends the metadata to the manifest, creating the manifest if there is none. Nothing does the reverse, and nothing updates both halves for a name that is already taken. A caller that wants to reload a package has only the public dictionary to work with.

That gap has a concrete consequence. The bundle loading tool checks whether the package name is already a key and, if so, assigns the new package straight into the packages dictionary; only otherwise does it call AddPackage. The assignment works for the package itself, but the manifest never hears about it. Say "ui" is registered with package p1 and metadata a, and then packages["ui"] is set to p2, whose metadata is b. The dictionary now holds p2 while the manifest still lists a. Deleting the key directly goes wrong in the same way: the manifest goes on describing a package that is gone.

The root cause is that the link between a name and its metadata is lost as soon as AddPackage returns. The name goes into the dictionary, the metadata goes into the manifest's collection, and nothing remembers that they arrived together. Any replace or remove operation has to recover that link first, so I want to keep it: a second dictionary from package name to the metadata object most recently given for it.

The alternative is to search the manifest for an entry whose own package name matches. I prefer not to. AddPackage takes the name and the metadata as separate arguments and never compares them, so nothing guarantees that they agree, and a manifest loaded through Initialize can contain entries that no AddPackage call produced. Matching by name could take out an entry the caller never registered. Recording the exact object keeps the operation limited to what this class was actually handed.

With the record in place, the two public operations are short. ReplacePackage checks the name, detaches the old metadata, stores the new package and attaches the new metadata. RemovePackage checks the name, detaches the metadata and drops the package. Order matters inside the replacement: attaching overwrites the record, so the old entry has to be found and removed before that happens. Both return a bool, and for an unknown name both log an error and return false before anything is modified, which is the same check-first approach AddPackage takes with a duplicate.

Appending and creating the manifest on demand is needed by both registration and replacement, so I move that part of AddPackage into a private helper that also writes the record. For AddPackage the visible outcome is the same: the dictionary gains the package, and the manifest is created if missing and gains the metadata at the end. The record is written through the indexer rather than Add on purpose. If someone deletes a key directly from the public dictionary and registers the name again, a stale record still exists, and Add would throw where registration succeeds today.

Taking the "ui" example through the new path, with a second package "audio" whose metadata is c, the manifest starts as a, c. Calling ReplacePackage("ui", p2, b) removes a and appends b, giving c, b, with p2 in the dictionary. The replaced entry moves to the end instead of keeping its position. I accept that because registration already appends, and it keeps a single way of putting entries in. Calling RemovePackage("audio") afterwards leaves just b and a single package.

Initialize deserves some thought, since it swaps the manifest while the registered packages stay. I leave the record alone there. If the new manifest does not contain the recorded object, removing it from the collection finds nothing and the package still goes away; if the same manifest object is handed back in, the record is still accurate. Clearing it would break that second case for no gain. One limit follows: replacing a package after a fresh manifest is loaded appends its metadata next to whatever that manifest already says about it, just as AddPackage would. The comment in Initialize should say what removal does then.

A few other edges fall out of the same design. A package put directly into the dictionary under a new name has no record, so removal drops it and leaves the manifest untouched. The manifest may also be null, for example after Initialize receives a null one, so the detaching step checks for that. I assume the manifest's package collection is an ordinary list, which its Add call strongly suggests, so Remove should be available on it; that is worth confirming when it builds.

Tests should pin down the replacement case with two packages, checking both the dictionary and the manifest contents; replacing with the same metadata object, which must leave one entry rather than two; removal followed by registering the same name again; and unknown names, which must return false and leave both sides as they were. One more should remove a package after Initialize has installed a different manifest, and check that the new manifest's own entries survive. The loading tool can probably move its direct assignment over to ReplacePackage later, but it keeps working as it is.

@@ -3,7 +3,8 @@
  * overloads set only the manifest and metadata, from JSON or from objects, and leave the
  * dictionary alone. AddPackage registers a package and appends its metadata to the manifest,
  * creating the manifest on demand. GetBundlePackage looks a package up and casts it to the
- * requested subclass.
+ * requested subclass. ReplacePackage and RemovePackage act on a registered package and on the
+ * manifest entry that was added with it, which is remembered by package name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         protected BundledSystemMetadata m_metadata;
 
         protected Dictionary<string, BundlePackage> m_packages = new Dictionary<string, BundlePackage>();
+
+        // The metadata last given for each package name, so its manifest entry can be found again.
+        protected Dictionary<string, BundlePackageMetadata> m_packageMetadata = new Dictionary<string, BundlePackageMetadata>();
 
         public BundledSystem()
         {
@@ -44,7 +48,8 @@
         public void Initialize(string manifestJson, string metadataJson)
         {
             // Replaces any earlier manifest, so metadata appended by earlier AddPackage calls
-            // leaves the manifest while those packages stay in the dictionary.
+            // leaves the manifest while those packages stay in the dictionary. Removing such a
+            // package later takes nothing out of the new manifest.
             m_manifest = JsonConvert.DeserializeObject<BundledSystemManifest>(manifestJson);
             m_metadata = JsonConvert.DeserializeObject<BundledSystemMetadata>(metadataJson);
         }
@@ -58,7 +63,7 @@
         public void AddPackage(string name, BundlePackage package, BundlePackageMetadata packageMetadata)
         {
             // The check runs before anything is changed, so a rejected name changes neither the
-            // dictionary nor the manifest.
+            // dictionary nor the manifest. ReplacePackage swaps a package already registered.
             if(m_packages.ContainsKey(name))
             {
                 Debug.LogError("Already has key:" + name);
@@ -66,6 +71,45 @@
             }
 
             m_packages.Add(name, package);
+            AttachMetadata(name, packageMetadata);
+        }
+
+        // Swaps a registered package and its manifest entry; the new entry goes to the end of the
+        // manifest. Returns false and changes nothing when the name is not registered.
+        public bool ReplacePackage(string name, BundlePackage package, BundlePackageMetadata packageMetadata)
+        {
+            if(!m_packages.ContainsKey(name))
+            {
+                Debug.LogError("Package not found:" + name);
+                return false;
+            }
+
+            // Detach first: attaching overwrites the record that leads to the old entry.
+            DetachMetadata(name);
+            m_packages[name] = package;
+            AttachMetadata(name, packageMetadata);
+            return true;
+        }
+
+        // Takes a registered package and its manifest entry out. Returns false and changes nothing
+        // when the name is not registered.
+        public bool RemovePackage(string name)
+        {
+            if(!m_packages.ContainsKey(name))
+            {
+                Debug.LogError("Package not found:" + name);
+                return false;
+            }
+
+            DetachMetadata(name);
+            m_packages.Remove(name);
+            return true;
+        }
+
+        private void AttachMetadata(string name, BundlePackageMetadata packageMetadata)
+        {
+            // Overwrites a record left behind when a key was deleted directly from packages.
+            m_packageMetadata[name] = packageMetadata;
 
             if(m_manifest == null)
             {
@@ -75,6 +119,19 @@
             // Appends without checking for duplicates or null, so manifest entries and dictionary
             // entries are not paired one to one.
             manifest.m_packages.Add(packageMetadata);
+        }
+
+        // Leaves the manifest alone when no metadata is recorded for the name, or when the
+        // recorded object is not in the current manifest.
+        private void DetachMetadata(string name)
+        {
+            BundlePackageMetadata packageMetadata;
+            if(m_packageMetadata.TryGetValue(name, out packageMetadata) && m_manifest != null)
+            {
+                m_manifest.m_packages.Remove(packageMetadata);
+            }
+
+            m_packageMetadata.Remove(name);
         }
 
         public T GetBundlePackage<T>(string packageName) where T : BundlePackage
